VerticalDivider states the same few facts about itself in several places. The one-pixel width is a bare literal in the pen, the maximum size and the scaling code. The saved position is kept as two loose integers that are split on saving and joined again on reading. The vertical scaling arithmetic is written out twice. Anyone adjusting one copy can easily miss the others. Please have each fact stated once in the hand-written code, leaving the designer-generated setup alone. Sizes, positions, drawing and the public members must behave exactly as they do now.

The control is small, but its main rule, that it is always one pixel wide, has no single home. The pen is built with a thickness of 1, the `_maximumSize` field starts as `new Size(1, 4000)`, the `MaximumSize` setter stores `new Size(1, value.Height)`, and `Scale` finishes with `new Size(1, newHeight)`. Three of those are the same statement about the control's shape, and the fourth only makes sense because the line fills that width. Nothing in the code ties them together, so a reader has to infer that the literals mean the same thing.

The saved position has a similar problem in a different form. `SaveCurrentLocationAsOriginal` takes `Location` apart into `_originalLocX` and `_originalLocY`, and `GetOriginalLocation` puts a `Point` back together from them. The halves have no separate use in either method. Holding a single `Point` says what is meant and lets both coordinates be updated in one assignment.

The third repetition is in `Scale`. The inset and the height are each multiplied by `ScreenResolution.GetScaleFactorY()` and cast to `int`, once with the factor on the right and once with it on the left. The order makes no difference to the product, but it makes two identical operations look different. The truncating cast is a rounding decision, and I want the inset and the height to share it by construction.

My plan is a private constant, `DividerWidthPx`, for the width, plus two small private static helpers. `CreateDividerSize` takes a height and returns a size of the fixed width, and it serves the maximum-size field, the setter and `Scale`. `ScaleVertically` takes a length and returns it multiplied by the factor and truncated. The pen uses the constant directly, since it needs a thickness and not a size; the integer constant converts implicitly to the `float` the `Pen` constructor expects.

I could stop at the constant and leave `new Size(DividerWidthPx, ...)` in three places. That names the number but still asks every future caller to remember to use it. With the helper, the only thing a caller supplies is a height, which is exactly the rule that the comment on the setter describes: the requested width is dropped. Another option is to store only a maximum height and build the size in the getter, but that changes the shape of the property for no further gain, so `_maximumSize` stays a `Size`.

For the scaling I also consider reading the factor once into a local variable. I prefer the helper because it keeps the multiplication and the cast in one expression, just as they are today, and it still asks for the factor separately for each length. A local would also leave two casts in place, which is the part most likely to drift if someone later decides to round instead of truncate.

Take a divider at height 150 with an inset of 20 and a vertical factor of 1.5. At present `Scale` sets the inset to 30 and the height to 225, and the final size is 1 by 225. With the helpers, `ScaleVertically(20)` gives 30, `ScaleVertically(150)` gives 225, and `CreateDividerSize(225)` gives 1 by 225. Calling `Scale` again at the same factor takes the inset to 45 and the height from 337.5 down to 337, both now and afterwards.

That second call shows a quirk: the inset and the height compound, while the position does not, because it always starts from the saved original. It is tempting to start the lengths from saved originals as well, but that would give different results to any form that scales more than once. This work is about saying things once, so I keep the compounding as it is.

For the property, assigning a maximum size of 50 by 300 stores 1 by 300 today, and passing 300 through `CreateDividerSize` stores the same. The starting value also remains 1 by 4000. I keep it in the field initialiser because C# runs those before the base constructor, so a base class that reads the overridden property early still gets a sensible answer. A static helper is legal in an initialiser, whereas an instance method would not be.

For the position, a control saved at (40, 60) returns (40, 60) from `GetOriginalLocation` in both forms. If nothing has been saved, two zero integers and a default `Point` both mean (0, 0), so that case holds too. `Point` is a value type, so returning the field hands out a copy and no caller can alter the stored value through it. The method signatures stay put, including the `virtual` on `SaveCurrentLocationAsOriginal`, and the replaced fields are private, so a derived class cannot depend on them.

The painting code gets a matching tidy-up. It wraps four integers in two `Point` values only to pass them to `DrawLine`, which has an overload taking the integers directly. The line still starts at column 0 at the inset and ends at the height minus the inset, so the existing comment about y 20 to y 130 remains correct. The comments that do need attention are the file header, which should point to the helper that now holds the width, and the field summary that speaks of "these" values in the plural. The worked example in `Scale` is still right and stays with the sizing statement.

A test for this should pin outcomes, not helpers. It would assign a wide maximum size and read back a width of 1 with the requested height, save a location, move the control and check that the original is still returned, and scale twice to confirm that the width stays 1 while the height truncates each time. The scaling checks need a known factor, and whether `ScreenResolution` allows one to be set still has to be checked; failing that, the test can compute its expected height from the factor it reads.

@@ -1,7 +1,7 @@
 /*
  * A control that draws a one-pixel grey vertical line, inset from its top and bottom, and takes
- * part in screen scaling through IScalable. Its width is held at 1 both by the MaximumSize
- * override and by Scale. Scale places the control from the location saved by
+ * part in screen scaling through IScalable. Its width is held at 1 by CreateDividerSize, which
+ * both the MaximumSize override and Scale use. Scale places the control from the location saved by
  * SaveCurrentLocationAsOriginal, so that method must run first or the control moves to the scaled
  * (0, 0). The line inset and the height are multiplied from their current values on each Scale
  * call.
@@ -16,12 +16,15 @@
     public class VerticalDivider : UserControl, IScalable
     {
         /// <summary>
-        /// Set only by SaveCurrentLocationAsOriginal; Scale reads these rather than the current
+        /// Width of the control and thickness of its line; screen scaling never changes it.
+        /// </summary>
+        private const int DividerWidthPx = 1;
+        /// <summary>
+        /// Set only by SaveCurrentLocationAsOriginal; Scale reads this rather than the current
         /// location.
         /// </summary>
-        private int _originalLocX;
-        private int _originalLocY;
-        private readonly Pen _dividerPen = new Pen(Color.FromArgb(170, 170, 170), 1);
+        private Point _originalLocation;
+        private readonly Pen _dividerPen = new Pen(Color.FromArgb(170, 170, 170), DividerWidthPx);
         /// <summary>
         /// Gap left empty at the top and bottom of the line.
         /// </summary>
@@ -30,7 +33,7 @@
         /// <summary>
         /// Backing for MaximumSize; its width is always 1.
         /// </summary>
-        private Size _maximumSize = new Size(1, 4000);
+        private Size _maximumSize = CreateDividerSize(4000);
 
         public VerticalDivider()
         {
@@ -52,7 +55,7 @@
         {
             get { return _maximumSize; }
             // The requested width is dropped, so setting (50, 300) stores (1, 300).
-            set { _maximumSize = new Size(1, value.Height); }
+            set { _maximumSize = CreateDividerSize(value.Height); }
         }
 
         #endregion
@@ -64,7 +67,7 @@
             base.OnPaint(e); // Draw borders for control
             // At a height of 150 with a 20-pixel inset, the line runs down column 0 from y 20 to y
             // 130.
-            e.Graphics.DrawLine(_dividerPen, new Point(0, _largeSpacingYPx), new Point(0, Height - _largeSpacingYPx));
+            e.Graphics.DrawLine(_dividerPen, 0, _largeSpacingYPx, 0, Height - _largeSpacingYPx);
         }
 
         #endregion
@@ -76,23 +79,38 @@
             // Placement starts from the saved original, so repeated calls do not move the control
             // further each time.
             Location = ScreenResolution.GetAdjustedLocation(GetOriginalLocation());
-            _largeSpacingYPx = (int)(_largeSpacingYPx * ScreenResolution.GetScaleFactorY());
+            _largeSpacingYPx = ScaleVertically(_largeSpacingYPx);
 
-            // resolution of this control is not important; the divider should always be one pixel wide.
-            var newHeight = (int)(ScreenResolution.GetScaleFactorY() * Height);
-            // For example, at factor 1.5 a 150-high divider becomes 225 high and stays 1 wide.
-            Size = new Size(1, newHeight);
+            // Only the height follows the resolution. For example, at factor 1.5 a 150-high divider
+            // becomes 225 high and stays 1 wide.
+            Size = CreateDividerSize(ScaleVertically(Height));
         }
 
         public Point GetOriginalLocation()
         {
-            return new Point(_originalLocX, _originalLocY);
+            return _originalLocation;
         }
 
         public virtual void SaveCurrentLocationAsOriginal()
         {
-            _originalLocX = Location.X;
-            _originalLocY = Location.Y;
+            _originalLocation = Location;
+        }
+
+        /// <summary>
+        /// Multiplies a vertical length by the vertical scale factor and drops the fraction, so 225
+        /// at factor 1.5 gives 337.
+        /// </summary>
+        private static int ScaleVertically(int length)
+        {
+            return (int)(length * ScreenResolution.GetScaleFactorY());
+        }
+
+        /// <summary>
+        /// Builds a size of the given height; the width is always that of the divider.
+        /// </summary>
+        private static Size CreateDividerSize(int height)
+        {
+            return new Size(DividerWidthPx, height);
         }
 
         #endregion
